Fence sizes are reapplied whenever an object database is set up, even when no game scene is loaded, as in the main menu. There is nothing registered to resize then, so that work should not happen. Reapplying with a loaded scene must continue as before.

Both object-database postfixes, on Awake and on CopyOtherDB, go straight into their try block and run FenceSizes.Again through PrireTo.SafetyNet.Run. Neither asks whether a ZNetScene exists. A database can be set up without one, most likely in the main menu, where the game prepares items before any world is loaded. Fence sizes are pieces that belong to a scene, so a reapply at that moment has no valid target. At best it is wasted work, and at worst it probably fails and produces a misleading report about a situation that is perfectly normal.

I want the check in the two hooks themselves, ahead of the try block, because they are what fires too early. Testing ZNetScene.instance fits better than a flag of our own recording that registration has happened: a flag would stay set after the player leaves a world, whereas Unity's equality operator treats a destroyed scene as null. Wrapping the check inside the delegate would also work, but it would still enter the safety net for nothing.

Take CopyOtherDB finishing while ZNetScene.instance is null: today FenceSizes.Again is invoked, and with the check the postfix returns before reaching SafetyNet.Run. With a live scene, both versions invoke FenceSizes.Again with the same id and the same null ObjectDB. The subtle case is a world load in which the database wakes before the scene. The early reapply is then skipped, which should be harmless because registration belongs to the scene's own Awake, but that ordering deserves a check in game.

The Harmony ordering attributes stay as they are, and so do the class names, since the plugin passes ObjectDB_Awake_FenceSizes by type when it installs its hooks. A test should pin down three situations for each hook: no scene, a destroyed scene and a live scene, with a reapply happening only in the last.

@@ -44,12 +44,18 @@
     {
         /// <summary>
         /// This hook uses the same late ordering as the scene hook but has no HarmonyBefore
-        /// constraint.
+        /// constraint. It does nothing while no scene is loaded.
         /// </summary>
         [HarmonyAfter("balrond.astafaraios.BalrondConstructions", "zalnenex.architecture")]
         [HarmonyPriority(Priority.Last)]
         private static void Postfix()
         {
+            // A database can wake without a scene, as in the main menu. There are no fence pieces
+            // to reapply then, and the scene hook registers them once a scene does load.
+            if (ZNetScene.instance == null)
+            {
+                return;
+            }
             try
             {
                 PrireTo.SafetyNet.Run("zalnenex.architecture",(ObjectDB)null,delegate { FenceSizes.Again(); });
@@ -64,10 +70,18 @@
     [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
     internal static class ObjectDB_CopyOtherDB_FenceSizes
     {
+        /// <summary>
+        /// Reapplies after a database copy, but only while a scene is loaded.
+        /// </summary>
         [HarmonyAfter("balrond.astafaraios.BalrondConstructions", "zalnenex.architecture")]
         [HarmonyPriority(Priority.Last)]
         private static void Postfix()
         {
+            // The copy can also happen before any scene exists, with no fence pieces to reapply.
+            if (ZNetScene.instance == null)
+            {
+                return;
+            }
             try
             {
                 PrireTo.SafetyNet.Run("zalnenex.architecture",(ObjectDB)null,delegate { FenceSizes.Again(); });
